A bomb's blast only reaches the cells below, left and right of it, so a "dynamic" block sitting directly above it can never be destroyed. Level designers want a per-bomb option to include the upward cell. Existing bombs should keep their current three-way pattern.

When the countdown ends, CrossCheck casts three rays of length 0.51 from the bomb's position: down, left and right. Each ray that hits a collider tagged "dynamic" sends "bomb destroy" with that object. No ray goes along +y, so an object one cell above is never reported. DragCheck in the same class does look in all four directions. That suggests the blast leaves out "up" on purpose for current levels rather than by oversight. Turning the blast on everywhere would quietly change every existing puzzle, so this should be an opt-in.

I'll add a public bool, blastUp, next to the other inspector fields. It defaults to false, which Unity serialises for existing prefabs and scenes, so they behave exactly as before. In CrossCheck, a fourth ray along (0,1,0) with the same 0.51 reach runs only when the flag is set. It uses the same "dynamic" tag test and the same broadcast key as the other three, so listeners need no change. I'm adding it as an extra, guarded block after the right-hand check rather than rewriting the three existing checks into a loop. That keeps the existing broadcast order (down, left, right) intact, with up simply last. The comment above the rays says only down, left and right are checked, so it has to be reworded.

Take a bomb snapped to (3, 3) with a dynamic block whose collider spans y 3.5 to 4.5 above it and nothing else around. Today CrossCheck broadcasts nothing for it. With blastUp false the result is still nothing. With blastUp true, the upward ray hits the block's face 0.5 away, within the 0.51 reach, and "bomb destroy" fires once with that block. A "static" object above is still ignored in both cases. The flag has no effect on Update's blocking ray, the drag code or the countdown timing. Existing tests that build a bomb without touching the field keep their results.

A test should pin both sides. With blastUp unset, a dynamic object above the bomb gets no broadcast. With it set, exactly one broadcast carries that object. A mixed case with neighbours below and above should also receive two broadcasts, down first.

@@ -17,6 +17,9 @@
 	public bool hasBomb, dragging;
 	public float dragZ;
 	public bool fuseClear;
+	// When set, the blast also reaches the cell directly above the bomb. Off by default so
+	// existing bombs keep hitting only down, left and right.
+	public bool blastUp;
 
 	/// <summary>
 	/// Each += here has a matching -= in OnDisable, so a disabled or destroyed bomb stops receiving
@@ -142,7 +145,7 @@
 	void CrossCheck() {
 		RaycastHit hit;
 		// The reach of 0.51 from the cell centre just crosses the half-unit cell edge into the
-		// neighbouring cell. Only down, left and right are checked.
+		// neighbouring cell. Down, left and right are always checked; up only when blastUp is set.
 		if(Physics.Raycast (transform.position, new Vector3(0,-1,0), out hit, .51f)) {
 			if(hit.collider.gameObject.tag == "dynamic") {
 				Messenger<GameObject>.Broadcast("bomb destroy", hit.collider.gameObject);
@@ -159,6 +162,11 @@
 			}
 		}
 
+		if(blastUp && Physics.Raycast (transform.position, new Vector3(0,1,0), out hit, .51f)) {
+			if(hit.collider.gameObject.tag == "dynamic") {
+				Messenger<GameObject>.Broadcast("bomb destroy", hit.collider.gameObject);
+			}
+		}
 	}
 
 	void DragCheck() {
